Hash entries can be filled from a hashing run only once, when they are created. When a file that already has an entry is hashed again, nothing brings the entry up to date: hashes have to be copied across by hand, and an entry whose content changed can keep showing the hash set its old content matched.

Let an existing entry take over the result of a later run. Same content, ignoring letter case, keeps its hash set and gains hashes it lacked; different or unconfirmable content replaces all hashes and loses its hash set; a run without hashes changes nothing. Callers must learn which case applied.

The only place here that accepts a FileHashInfo is the constructor. It copies Md5, Sha1 and Sha256 and starts HashSetDescriptionId at -1, which stands for an entry that no hash set has claimed yet. That is right for a first run. For a second run over the same file there is no counterpart, so a caller holding a loaded entry has to assign the three strings itself, assuming they are settable from outside, and has to know about the -1 convention.

Even a careful caller cannot do it completely. The HashSetDescriptor getter keeps the descriptor it finds in the private field _hashSetDescriptor, and the comment there says plainly that changing HashSetDescriptionId afterwards leaves the cached descriptor alone. So once somebody has read the descriptor, setting the id back to -1 still leaves the old set attached to the object. Only code inside this class can clear that field, which is the main reason the operation belongs here and not in whatever drives the hashing.

Take an entry with Md5 "aa11", Sha1 "bb22" and HashSetDescriptionId 7, whose descriptor has already been read. The file is hashed again and gives "cc33" and "dd44". With the present lines, copying the strings leaves the id at 7, and resetting the id leaves the getter returning the descriptor for 7. For an evidence tool that is a bad kind of wrong: new content is presented under the verdict of the old content. With the new method the same input gives the new hashes, id -1, an empty cache and the result ContentChanged.

The opposite mistake is just as easy to make. If every new run simply reset the entry, a file that has not changed at all would lose its assignment and have to be matched again. So the method has to decide whether the content is the same before it touches anything, and the stored hashes are exactly what makes that decision possible. I call it RefreshHashes.

The decision needs care because a run may not produce all three algorithms. I compare per algorithm and only where both sides have a value, so each comparison has three outcomes: equal, different, or nothing to compare. The content counts as the same when at least one comparison says equal and none says different. One disagreement is enough to call the content changed, even if another hash agrees, because an MD5 match next to a SHA-1 mismatch is no proof of identity.

When there is no algorithm in common, for example a stored MD5 and a run that gives only a SHA-256, nothing confirms that the content is the same. I treat that as changed. Keeping the hash set would claim something the data does not support, and mixing an old MD5 with a new SHA-256 could produce an entry that describes no real file. The cost is one extra matching pass, which is the cheaper error. An entry that has no hashes at all falls into the same branch and simply receives the new ones.

If the content did change, all three properties are overwritten, including with an empty value where the new run has none. An old SHA-1 left beside a new MD5 would be misleading. If the content is the same, the stored values stay and only the missing ones are filled. So Md5 "aa11" with id 7, refreshed with Md5 "AA11" and Sha1 "bb22", keeps "aa11" and 7, gains "bb22", and reports Completed.

That example also shows why the comparison ignores case. These are presumably hex strings, where "AA11" and "aa11" are the same digest, and I cannot assume that every source writes them alike. An ordinal comparison without regard to case is the right one, since culture rules have no business in digests. It needs the System namespace for StringComparison, hence the extra using.

A run can also come back with no hash whatever, probably when the file could not be read. Treating that as changed content would wipe good stored values on the strength of nothing, so the method returns Unchanged and leaves the entry alone. A null FileHashInfo is a different matter: it fails on the first property access, as it does in the constructor today, and before any state has been modified.

For the return value I considered a plain bool, but it cannot tell apart two situations a caller handles differently. After Completed the entry is worth saving but its hash set still stands; after ContentChanged it should be saved and matched again; after Unchanged there is nothing to do. A small nested enum says this directly, and nesting it avoids putting another name into the namespace. The method does not save by itself, so the caller keeps control over when the database is written.

The constructor and the changed-content branch need the same assignments, so I move them into a private TakeHashes that both use. It also clears _hashSetDescriptor, which is a no-op for a new object whose field is still null. The constructor therefore leaves the same state as before. The bare -1 becomes a named constant with the same value, so what gets stored for an unassigned entry is unaffected.

I decide against making the id setter drop the cached descriptor. It would fix part of the problem, but it changes what existing callers get after assigning an id, and it does nothing about deciding whether the content is the same. After a refresh that finds new content the cache is empty anyway, so an id assigned next is looked up properly. The getter's comment and the summary at the top of the file should mention the new behaviour.

Tests should pin the three results along with the state they leave: differing hashes reset the id to -1 and replace everything; equal hashes in another case leave id and strings untouched; a partial entry is completed and keeps its id. Beyond those I would cover one agreeing and one disagreeing algorithm, no algorithm in common, and an empty run. A check that a descriptor read before a content change is not returned afterwards is the most valuable one, though it probably needs a descriptor in a test database.

@@ -4,8 +4,10 @@
  * save, the base class's columns and values are extended with six hash-specific ones in matching
  * order. On load, a reader fills those same six fields before handing off to the base initializer.
  * The hash set descriptor is fetched lazily from its id, and LoadByDiskAndFolder returns the
- * entries of one folder on one volume.
+ * entries of one folder on one volume. RefreshHashes takes over the hashes of a later run and
+ * drops the hash set assignment unless they confirm the same content.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,6 +23,19 @@
 		private const string Addr_Fld = "Addr";
 		private const string NativeFolderAddress_Fld = "NativeFolderAddress";
 		public const string HashSetDescriptionIdColumn = "HashSetDescriptionId";
+
+		// HashSetDescriptionId of an entry that is assigned to no hash set.
+		private const int NoHashSetId = -1;
+
+		public enum HashRefreshResult
+		{
+			// Nothing was taken over, so there is nothing to save.
+			Unchanged,
+			// Same content; at least one hash the entry lacked was filled in.
+			Completed,
+			// Different or unconfirmed content; hashes replaced, hash set assignment dropped.
+			ContentChanged
+		}
 
 		private HashSetDescriptor _hashSetDescriptor;
 
@@ -44,7 +59,8 @@
 			{
 				// Looks the descriptor up on first access and caches it, so changing
 				// HashSetDescriptionId afterwards does not change the cached descriptor; a null
-				// result is not cached and the lookup repeats.
+				// result is not cached and the lookup repeats. RefreshHashes clears the cache when
+				// it drops the assignment.
 				return _hashSetDescriptor ?? (_hashSetDescriptor = HashSetDescriptor.FindById(HashSetDescriptionId));
 			}
 		}
@@ -85,12 +101,18 @@
 		{
 			NativeAddr = nativeAddress;
 			ParentNativeAddr = parentNativeAddress;
+			TakeHashes(hashInfo);
+		}
+
+		private void TakeHashes(FileHashInfo hashInfo)
+		{
 			Md5 = hashInfo.Md5;
 			Sha1 = hashInfo.Sha1;
 			Sha256 = hashInfo.Sha256;
-			// Starts at -1 instead of a real descriptor id; HashSetDescriptor looks up that value
-			// on first access.
-			HashSetDescriptionId = -1;
+			// New content starts without a real descriptor id; HashSetDescriptor looks up this
+			// value on the next access.
+			HashSetDescriptionId = NoHashSetId;
+			_hashSetDescriptor = null;
 		}
 
 		protected override FileHashEntry InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
@@ -106,6 +128,26 @@
 			return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
 		}
 
+		// Brings the entry up to date after its file was hashed again. Does not save the entry.
+		public HashRefreshResult RefreshHashes(FileHashInfo hashInfo)
+		{
+			if (string.IsNullOrEmpty(hashInfo.Md5) && string.IsNullOrEmpty(hashInfo.Sha1) && string.IsNullOrEmpty(hashInfo.Sha256))
+			{
+				// A run without any hash says nothing about the content.
+				return HashRefreshResult.Unchanged;
+			}
+			if (!IsSameContent(hashInfo))
+			{
+				TakeHashes(hashInfo);
+				return HashRefreshResult.ContentChanged;
+			}
+			bool completed = IsAddition(Md5, hashInfo.Md5) || IsAddition(Sha1, hashInfo.Sha1) || IsAddition(Sha256, hashInfo.Sha256);
+			Md5 = IsAddition(Md5, hashInfo.Md5) ? hashInfo.Md5 : Md5;
+			Sha1 = IsAddition(Sha1, hashInfo.Sha1) ? hashInfo.Sha1 : Sha1;
+			Sha256 = IsAddition(Sha256, hashInfo.Sha256) ? hashInfo.Sha256 : Sha256;
+			return completed ? HashRefreshResult.Completed : HashRefreshResult.Unchanged;
+		}
+
 		public static List<FileHashEntry> LoadByDiskAndFolder(IVolume context, ulong parentNativeAddress)
 		{
 			if (context == null)
@@ -118,5 +160,27 @@
 			string text = ResourceLookup.And(ResourceLookup.Equal("DiskId", ((IKeyAbstraction)context).Id), ResourceLookup.Equal("NativeFolderAddress", parentNativeAddress));
 			return AppServices.GetPrimaryFilter().ModelHelper.EnumerateByQuery<FileHashEntry>(text, null, (IDbConnection)null).ToList();
 		}
+
+		private bool IsSameContent(FileHashInfo hashInfo)
+		{
+			// At least one algorithm must confirm the content and none may contradict it.
+			bool?[] checks = new bool?[3] { CompareHash(Md5, hashInfo.Md5), CompareHash(Sha1, hashInfo.Sha1), CompareHash(Sha256, hashInfo.Sha256) };
+			return checks.Any(c => c == true) && checks.All(c => c != false);
+		}
+
+		// Returns null when one side lacks the hash, so that there is nothing to compare.
+		private static bool? CompareHash(string stored, string computed)
+		{
+			if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(computed))
+			{
+				return null;
+			}
+			return string.Equals(stored, computed, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsAddition(string stored, string computed)
+		{
+			return string.IsNullOrEmpty(stored) && !string.IsNullOrEmpty(computed);
+		}
 	}
 }
